The alliance technology upgrade popup assumes there is always a next level. When a technology is fully researched and the research table has no row for the entry's id, the "next" effect label is left blank or meaningless. The item-requirement parse then fails on the missing value, so the popup breaks while it opens. A progress target of zero also produces a division by zero. The popup should show a fully upgraded technology cleanly: no next effect, a full progress bar, no item section, and no way to send an upgrade request.

Today the popup treats the entry's id as the next level and id - 1 as the current level. Init_Tech looks up the effect id for both in the research table, resolves each effect's value and type in the attribute table, and appends a percent sign for type "2". It fills the current and next labels and the description, and sets the slider to cur_Point divided by pointneeds. Init_Prop parses the item need for the same id with System.Int64.Parse. If the need is zero or less it hides the item section; otherwise it compares the need with the league's stock and disables the upgrade button when the stock is short.

The current side already has a fallback. When _base_tech_id equals string.Empty, Lbl_Now1 shows "--". That tells me the table lookup probably returns an empty string for an id that has no row. The next side has no such fallback. When the technology is at its last level, m_info.id points one past the last row. _up_tech_id then comes back empty, and the attribute lookups run with an empty id. Lbl_Next1 gets whatever those lookups return. The description is translated from an empty key.

The worse failure is in Init_Prop. The "itemneeds" lookup for the same missing id probably also returns an empty string, and System.Int64.Parse(string.Empty) throws a FormatException. So a maxed technology never reaches the item section at all, and the popup is left half built. The slider has a related hole. If pointneeds is zero, which is plausible for a maxed entry, the float division gives NaN for 0/0 or infinity for a positive cur_Point, and the label reads something like "0/0".

What I want is a distinct fully-upgraded state. I decide it once, in Init_Tech, from whether _up_tech_id is null or empty, and store it in a new member beside can_Upgrade. Init_Prop runs after Init_Tech inside InitFields, so it can read that member without looking anything up again. I prefer this to wrapping the parse in long.TryParse. A quiet fallback to zero would hide the section for the wrong reason and would still leave the upgrade button enabled for something that cannot be upgraded. It would also mask genuinely malformed rows for technologies that do have a next level. Those should keep failing loudly, as they do now.

The value formatting now happens twice with the same rules, once per side, and the max-level case needs a third outcome. So I move it into one small private helper. It returns "--" for a null or empty effect id. Otherwise it reads "value" and "efffect_type" (the column name stays spelled as the table has it) and appends the percent sign for type "2". Lbl_Now1 can then take the helper's result directly. Its comment, that it shows -- when no effect id was found for the previous id, stays true. One small widening comes with this: a null base id now also yields "--" instead of going through the attribute lookup. That is the same intent the existing empty check expresses.

For the description at max level I translate "key_description" from id - 1, the row that actually exists, instead of the missing row at id. For every other entry the key still comes from m_info.id, so normal popups read exactly as before.

The slider gets two cases. At max level it is full and its label reads "--", matching the other placeholder in the popup. Otherwise, when pointneeds is greater than zero, the value is the same quotient as today, passed through Mathf.Clamp01. The label keeps the "{0}/{1}" format. When pointneeds is zero or less the bar shows full instead of the quotient. Mathf is in UnityEngine, which the file already imports.

In Init_Prop the fully-upgraded branch comes first, before the parse, so the missing "itemneeds" value is never read. It hides the item section and compacts the popup exactly as the zero-need branch does. That is the background height of 420, the button moved to y = -42 and PropInfo deactivated. It then disables the upgrade button. Hiding and disabling both appear in more than one place now, so I pull them into two private helpers. One sets those three layout values. The other sets can_Upgrade to false, isEnabled to false and defaultColor to black, which is exactly what the short-stock branch does today. The short-stock branch calls the disable helper, so its behaviour is unchanged. Its comment about equal amounts still allowing the upgrade stays true because the comparison is still _needPot > _havePot.

I also make Btn_Upgrade respect can_Upgrade. Today the flag is written but never read. The disabled button stops normal taps, but nothing stops the handler from running through another path, and with the new state that would send Upgrade_League_Tech_Request for an id with no row. When can_Upgrade is false the handler now returns without sending or closing. When it is true it sends the same request with the same arguments and closes at once, as before. ClickReturnBack goes through btn_close, not this handler, so back navigation is unaffected.

Take an example. Say a maxed technology arrives with id 1006, level 6, cur_Point 0 and pointneeds 0, and the table ends at 1005. Today Lbl_Now1 shows the formatted value from 1005. Lbl_Next1 shows whatever the attribute table returns for an empty id, the slider gets 0/0 = NaN, and Init_Prop throws on parsing an empty string. Afterwards Lbl_Now1 still shows 1005's value and Lbl_Next1 shows "--". The description comes from 1005, the slider is full with "--", the item section is hidden and the popup compacted, and the upgrade button is disabled and inert.

A normal entry with a need of 2000 and a stock of 1500 behaves as before. The label reads "1,500/2,000", the button is disabled and black, and can_Upgrade is false. Tapping stays ineffective, and the handler guard now enforces that too. With a need of 2000 and a stock of 2000 nothing is disabled and the request goes out as today. With a need of 0 on a non-max entry, the section is hidden by the same helper with the same numbers as before.

Element paths do not change. Bg/lbl_Title, Upper, PropInfo, Btn_Upgrade, Bg_black and the child labels keep their names. The tests build paths from the popup's root name, and the UI manager registers the class by its type name, so neither is affected. No public member is renamed, and no request or its arguments change.

Tests should pin down a few things. An entry whose id has no research row opens without throwing, shows "--" for the next effect and the progress label, shows a full slider, hides PropInfo and disables Btn_Upgrade. A pointneeds of zero on a normal entry gives a slider value of 1 rather than NaN. A short stock still disables the button, and an equal stock still allows upgrading. Invoking the upgrade handler while the button is disabled sends no request and leaves the popup open.

@@ -18,6 +18,8 @@
 	UIButton btn_close;
 	
 	bool can_Upgrade = true;
+	//已满级: 研究表中没有下一等级
+	bool is_MaxLevel = false;
 	#endregion
 	#region 继承
 
@@ -89,21 +91,13 @@
 	private void Init_Tech()
 	{
 		// The current effect is read from id - 1 and the next effect from id, so the table is
-		// treated as one level per consecutive id.
+		// treated as one level per consecutive id. When no effect id is found for id, the
+		// technology has no further level and is shown as fully upgraded.
 		string _base_tech_id = FGetTableValue.Get_Union_Research_string(m_info.id - 1, "effectID");
 		string _up_tech_id = FGetTableValue.Get_Union_Research_string(m_info.id, "effectID");
-		string _base_value = FGetTableValue.Get_Attribute_Id_string(_base_tech_id, "value");
-		string _up_value = FGetTableValue.Get_Attribute_Id_string(_up_tech_id, "value");
-		string _base_type = FGetTableValue.Get_Attribute_Id_string(_base_tech_id, "efffect_type");
-		string _up_type = FGetTableValue.Get_Attribute_Id_string(_up_tech_id, "efffect_type");
-
-		// Values of effect type "2" get a percent sign, so 5 shows as 5%.
-		if (_base_type == "2"){
-			_base_value = string.Format("{0}%", _base_value);
-		}
-		if (_up_type == "2"){
-			_up_value = string.Format("{0}%", _up_value);
-		}
+		is_MaxLevel = string.IsNullOrEmpty(_up_tech_id);
+		string _base_value = FormatEffectValue(_base_tech_id);
+		string _up_value = FormatEffectValue(_up_tech_id);
 
 		Transform trans_Tech = getChild("Upper");
 		// The level is shown as level - 1, the same offset the calendar rows use, but without
@@ -114,28 +108,61 @@
 
 		getElement<UILabel>(trans_Tech, "Lbl_Now").text = I18N.T("union_83");
 		// Shows -- when no effect id was found for the previous id.
-		getElement<UILabel>(trans_Tech, "Lbl_Now1").text = (_base_tech_id == string.Empty) ? "--" : _base_value;
+		getElement<UILabel>(trans_Tech, "Lbl_Now1").text = _base_value;
 		getElement<UILabel>(trans_Tech, "Lbl_Next").text = I18N.T("union_84");
+		// Shows -- when the technology is fully upgraded.
 		getElement<UILabel>(trans_Tech, "Lbl_Next1").text = _up_value;
-		getElement<UILabel>(trans_Tech, "Lbl_Describe").text = I18N.T(FGetTableValue.Get_Union_Research_string(m_info.id, "key_description"));
+		// A fully upgraded technology has no row at id, so its description comes from id - 1.
+		int _desc_id = is_MaxLevel ? m_info.id - 1 : m_info.id;
+		getElement<UILabel>(trans_Tech, "Lbl_Describe").text = I18N.T(FGetTableValue.Get_Union_Research_string(_desc_id, "key_description"));
 		
 		UISlider _tech_sli = getElement<UISlider>(trans_Tech, "tech_sli");
-		_tech_sli.value = (float)m_info.cur_Point/(float)m_info.pointneeds;
-		getElement<UILabel>(trans_Tech, "tech_sli/Lbl_des").text = string.Format("{0}/{1}", m_info.cur_Point, m_info.pointneeds);
+		UILabel _tech_sli_des = getElement<UILabel>(trans_Tech, "tech_sli/Lbl_des");
+		if (is_MaxLevel)
+		{
+			//已满级, 进度条显示为满
+			_tech_sli.value = 1f;
+			_tech_sli_des.text = "--";
+		}
+		else
+		{
+			// A point need of zero or less shows a full bar instead of dividing by zero.
+			_tech_sli.value = (m_info.pointneeds > 0) ? Mathf.Clamp01((float)m_info.cur_Point/(float)m_info.pointneeds) : 1f;
+			_tech_sli_des.text = string.Format("{0}/{1}", m_info.cur_Point, m_info.pointneeds);
+		}
+	}
+	//效果数值: 没有效果id时显示--, 类型2为百分比
+	private string FormatEffectValue(string _tech_id)
+	{
+		if (string.IsNullOrEmpty(_tech_id))
+		{
+			return "--";
+		}
+		string _value = FGetTableValue.Get_Attribute_Id_string(_tech_id, "value");
+		// Values of effect type "2" get a percent sign, so 5 shows as 5%.
+		if (FGetTableValue.Get_Attribute_Id_string(_tech_id, "efffect_type") == "2")
+		{
+			_value = string.Format("{0}%", _value);
+		}
+		return _value;
 	}
 	//道具相位
 	private void Init_Prop()
 	{
 		Transform trans_Prop = getChild("PropInfo");
+		// A fully upgraded technology has no item need to read: the item section is hidden and
+		// upgrading is disabled.
+		if (is_MaxLevel)
+		{
+			HidePropInfo(trans_Prop);
+			DisableUpgrade();
+			return;
+		}
 		long _needPot = System.Int64.Parse(FGetTableValue.Get_Union_Research_string(m_info.id, "itemneeds"));
-		// An item need of zero or less hides the item section and compacts the popup: the
-		// background height becomes 420 and the button moves to y = -42.
+		// An item need of zero or less hides the item section and compacts the popup.
 		if (_needPot <= 0)
 		{
-			//隐藏道具需求
-			m_BG.height = 420;
-			m_Btn_Upgrade.transform.localPosition = new Vector3(0, -42, 0);
-			trans_Prop.gameObject.SetActive(false);
+			HidePropInfo(trans_Prop);
 			return;
 		}
 		long _havePot = DataMgr.Instance.LeagueData.UserLeagueInfo.leagueDraft;
@@ -148,10 +175,22 @@
 		// it.
 		if (_needPot > _havePot)
 		{
-			can_Upgrade = false;
-			m_Btn_Upgrade.isEnabled = false;
-			m_Btn_Upgrade.defaultColor = Color.black;
-		}
+			DisableUpgrade();
+		}
+	}
+	//隐藏道具需求: the background height becomes 420 and the button moves to y = -42.
+	private void HidePropInfo(Transform trans_Prop)
+	{
+		m_BG.height = 420;
+		m_Btn_Upgrade.transform.localPosition = new Vector3(0, -42, 0);
+		trans_Prop.gameObject.SetActive(false);
+	}
+	//禁止升级
+	private void DisableUpgrade()
+	{
+		can_Upgrade = false;
+		m_Btn_Upgrade.isEnabled = false;
+		m_Btn_Upgrade.defaultColor = Color.black;
 	}
 	//捐赠
 	private void Btn_Doante()
@@ -162,8 +201,13 @@
 	//判断升级
 	private void Btn_Upgrade()
 	{
-		// Sends the user's league id from UserData and this entry's id. The popup closes at once,
+		// Does nothing while upgrading is disabled (short stock or fully upgraded). Otherwise
+		// sends the user's league id from UserData and this entry's id. The popup closes at once,
 		// without waiting for a reply.
+		if (!can_Upgrade)
+		{
+			return;
+		}
 		NetMgr.Instance.NetMsgAllianceCastle.Upgrade_League_Tech_Request(DataMgr.Instance.UserData.LeagueId, m_info.id);
 		Close();
 	}
